The sign-in form sends whatever is in the two inputs straight to the view model. An empty password or a blank user name still costs a full round trip with the spinner. The user then sees the generic "user or password incorrect" message, which does not say what is actually wrong.

The user-name field is labelled and hinted as an email address or phone number, but nothing checks that. Obvious mistakes should be caught in the form before any request is made. Each field should show its own short message and be marked invalid, and the message should clear as the user types.

Today `LoginUser` starts by calling `EnableButton(false)`, which sets `IsLoading` and queues a render of the spinner button. It then awaits `_loginViewModel.LoginUser()` and stores the result in `LoginWasSuccesful`. Nothing in that path looks at `_loginViewModel.UserName` or `_loginViewModel.Password` first. Clicking the button with both inputs empty, or pressing Enter in either one, goes through the whole sequence. The spinner shows, the view model is asked to sign in, and the attempt probably comes back false. The only feedback is the single `mc-error` label reading the "UserOrPasswordIncorrect" string. That message is misleading when the user simply forgot to type a password, and it takes a server call to produce.

The form itself states a contract it never enforces. The label above the first input is the hard-coded "Correo o Teléfono", and the placeholder shows an email-like value and an eight-digit number. A value like "juan" or "ana@" cannot be either of those, yet it goes to the view model unchanged. Leading and trailing spaces also pass through as typed, which is easy to do with a pasted address.

My plan is a check that runs at the very top of `LoginUser`, before `EnableButton(false)`. If the check fails, the method re-renders and returns. The button never switches to the spinner, `_loginViewModel.LoginUser()` is not called, and there is no analytics or navigation. Putting it in `LoginUser` rather than in the click handler or in `ToLogin` means both entry points get it. The button's `onclick` calls `LoginUser` directly. `ToLogin` calls it after filtering for "Enter" and "NumpadEnter" and checking `!IsLoading`. One place covers both.

The result of the check lives in two new component properties, `UserNameError` and `PasswordError`. Each is a message string, and null means the field is fine. I keep them on the component rather than the view model. They describe what the form currently shows, `ILoginViewModel` is defined elsewhere, and I should not grow its interface for a display concern. A string rather than a bool lets the user-name field say two different things, "empty" and "not an email or phone". The render tree can then print the string directly.

`ValidateInputs` trims the user name and writes the trimmed value back to `_loginViewModel.UserName`. An empty result gets "Ingresa tu correo o teléfono". A value that is neither an email nor a phone number gets "Ingresa un correo o teléfono válido". The password is only checked for null or empty and is never trimmed, since spaces can be part of a real password. Both fields are always evaluated, so a form with both problems shows both messages at once instead of one per attempt. The messages are hard-coded Spanish, matching the hard-coded "Correo o Teléfono" label next to them. Using `_localizationService.GetString` with keys that do not exist in the resources yet would be worse than consistent literals.

For the email test I use `MailAddress.TryCreate` from System.Net.Mail, which is in the standard library and needs a new using. I also require that the parsed `Address` equals the input. `MailAddress` accepts forms like a display name followed by an address in angle brackets, and the equality check rejects those. A cheap `Contains('@')` runs first, so plain phone numbers never reach the parser.

The phone test is hand-written and deliberately loose. It accepts ASCII digits, spaces, dashes, dots and parentheses, plus a single plus sign only in the first position, and it needs at least one digit. I use an explicit '0' to '9' range rather than `char.IsDigit`, which would also accept non-ASCII digit characters. I set no minimum or maximum length, because nothing in the form says what the server expects; that stays with the view model's real sign-in. The risk is that accounts sign in with a plain user name that is neither an email nor a phone. The label and placeholder only advertise those two, so the server probably accepts nothing else, but that assumption is the one thing I would confirm before shipping.

An earlier failed attempt leaves `LoginWasSuccesful` false, and that keeps the credentials error label on screen. If the user then clears the password and presses Enter, the stale "incorrect" label would sit next to the new "enter your password" message, which contradicts it. On a failed check I therefore set `LoginWasSuccesful` back to true before re-rendering. That is the same value `OnInitialized` uses to hide the label, and the comment above the label gets a sentence saying so.

In the render tree, each input's class gains " is-invalid" while its message is set, and an `aria-invalid` attribute carries "true". I pass null otherwise, and for element attributes Blazor omits a null string value. Each input is followed by its own `mc-error` label inside an if-block, placed after the input's wrapping div and before the whitespace markup. That reuses the styling the credentials error already uses.

The `oninput` binders switch from expression lambdas to block lambdas. Besides setting the view-model field, they clear that field's message, so the red state goes away as soon as the user starts correcting it. The comment about `SetUpdatesAttributeName` gets one more sentence. Trimming changes the model value away from what was last rendered, so the next render does write the trimmed text back into the box. I believe that is how the binding works, and it is the desired effect here.

Sequence numbers need care, and the `BuildRenderTree` summary is explicit that they must be unique and never reused. The existing numbers run from 0 to 62 with no gaps. Renumbering everything to keep source order would churn dozens of unrelated lines, so the new calls take 63 to 70. The user name gets 63 for `aria-invalid` and 64 to 66 for its message. The password gets 67 for `aria-invalid` and 68 to 70 for its message. Out-of-order attributes within one element probably just push the attribute diff onto its by-name path, which is correct, only slower. I reword the summary to mention the field messages and to say that 63 and up do not follow source order.

Two inputs show the difference. Take a user name of "  ana@correo.example " with an empty password. Today the spinner appears, the view model is called with the untrimmed name and an empty password, and the result is most likely the "UserOrPasswordIncorrect" label. Under the new code `UserName` becomes "ana@correo.example", `PasswordError` is "Ingresa tu contraseña", and `UserNameError` is null. No request is made and the button stays a normal button. Now take "+52 (55) 5501-2345" with a non-empty password. It passes as a phone number, both errors are null, and the flow continues exactly as before into `EnableButton(false)`, the sign-in call, analytics and `GetLocalReturnUrl`.

Nothing after the check changes. The success path, the `returnUrl` handling, `EnableButton` and `Register` stay exactly as they are, and the `ToLogin` and `LoginUser` signatures are unchanged. A test should cover several cases. Empty or whitespace-only user names produce the first message and never call `_loginViewModel.LoginUser()`. An empty password produces its message while a password of spaces does not. "juan" and "ana@" are rejected, and a display-name address form is rejected too. "55501234" and "+52 (55) 5501-2345" are accepted, while "+" alone and "52+55" are rejected. Typing into a field clears only that field's message. A failed check after a failed sign-in hides the credentials error. `IsLoading` is never set on the failing path.

@@ -8,6 +8,7 @@
  * either raises the RegisterClick parameter or goes to the sign-up route.
  */
 using System;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.AspNetCore.Components;
@@ -30,14 +31,28 @@
         /// disabled spinner button with no click handler, so clicks cannot start another attempt.
         /// </summary>
         private bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Message shown under the user-name input when the last check found it empty or not an
+        /// email address or phone number. Null hides the message and the invalid marking.
+        /// </summary>
+        private string UserNameError { get; set; }
+
+        /// <summary>
+        /// Message shown under the password input when the last check found it empty. Null hides
+        /// the message and the invalid marking.
+        /// </summary>
+        private string PasswordError { get; set; }
         [Inject] private ILocalizationService _localizationService { get; set; }
         [Inject] private IAnalyticsService _analyticsService { get; set; }
 
         /// <summary>
         /// Each sequence number is fixed to its call site so the renderer can compare frames
-        /// between renders. The optional error label and the two button forms use separate numbers,
-        /// so either branch can appear or vanish cleanly. When editing, keep every number unique
-        /// and never reuse one for a different call.
+        /// between renders. The optional error label, the field messages and the two button forms
+        /// use separate numbers, so each branch can appear or vanish cleanly. Numbers from 63 up
+        /// belong to the field checks and do not follow source order; the renderer only needs them
+        /// unique and stable. When editing, keep every number unique and never reuse one for a
+        /// different call.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,19 +89,34 @@
             builder.AddAttribute(21, "class", "flex-nowrap input-group simply-control border-radius-100 border-0 py-2");
             builder.OpenElement(22, "input");
             builder.AddAttribute(23, "type", "text");
-            builder.AddAttribute(24, "class", "form-control mc-input border-0");
+            builder.AddAttribute(24, "class", UserNameError == null ? "form-control mc-input border-0" : "form-control mc-input border-0 is-invalid");
             builder.AddAttribute(25, "placeholder", "usuario@correo.example o 55501234");
+            // A null value leaves the attribute out, so it only appears while a message is shown.
+            builder.AddAttribute(63, "aria-invalid", UserNameError == null ? null : "true");
             // Sign-in is started from keyup rather than a form submit. ToLogin ignores every key
             // except the two Enter codes.
             builder.AddAttribute(26, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, ToLogin));
             // The shown value is the formatted view-model field, and oninput writes each keystroke
-            // back to it. SetUpdatesAttributeName marks the value as owned by the browser, so a
-            // re-render does not overwrite what is being typed.
+            // back to it and clears the field message. SetUpdatesAttributeName marks the value as
+            // owned by the browser, so a re-render does not overwrite what is being typed. The
+            // field check trims the model value, so the next render writes the trimmed text back.
             builder.AddAttribute(27, "value", BindConverter.FormatValue(_loginViewModel.UserName));
-            builder.AddAttribute(28, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _loginViewModel.UserName = value, _loginViewModel.UserName));
+            builder.AddAttribute(28, "oninput", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                _loginViewModel.UserName = value;
+                UserNameError = null;
+            }, _loginViewModel.UserName));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
+
+            if (UserNameError != null)
+            {
+                builder.OpenElement(64, "label");
+                builder.AddAttribute(65, "class", "mc-error");
+                builder.AddContent(66, UserNameError);
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(29, "\r\n\r\n    ");
 
             builder.OpenElement(30, "label");
@@ -99,14 +129,27 @@
             builder.AddAttribute(35, "class", "flex-nowrap input-group simply-control border-radius-100 border-0 py-2");
             builder.OpenElement(36, "input");
             builder.AddAttribute(37, "type", "password");
-            builder.AddAttribute(38, "class", "form-control mc-input border-0");
+            builder.AddAttribute(38, "class", PasswordError == null ? "form-control mc-input border-0" : "form-control mc-input border-0 is-invalid");
             builder.AddAttribute(39, "placeholder", _localizationService.GetString("Password", null));
+            builder.AddAttribute(67, "aria-invalid", PasswordError == null ? null : "true");
             builder.AddAttribute(40, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, ToLogin));
             builder.AddAttribute(41, "value", BindConverter.FormatValue(_loginViewModel.Password));
-            builder.AddAttribute(42, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _loginViewModel.Password = value, _loginViewModel.Password));
+            builder.AddAttribute(42, "oninput", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                _loginViewModel.Password = value;
+                PasswordError = null;
+            }, _loginViewModel.Password));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
+
+            if (PasswordError != null)
+            {
+                builder.OpenElement(68, "label");
+                builder.AddAttribute(69, "class", "mc-error");
+                builder.AddContent(70, PasswordError);
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(43, "\r\n\r\n    ");
 
             builder.OpenElement(44, "a");
@@ -116,7 +159,8 @@
             builder.CloseElement();
 
             // The flag is set true in OnInitialized, so this label stays hidden until a sign-in
-            // attempt returns false.
+            // attempt returns false. A failed field check sets it true again, because that attempt
+            // never reached the view model.
             if (!_loginViewModel.LoginWasSuccesful)
             {
                 builder.OpenElement(48, "label");
@@ -170,12 +214,23 @@
         }
 
         /// <summary>
-        /// The button is disabled first, then the sign-in result is awaited and rendered. On
-        /// failure the button is enabled again so the user can retry. On success it stays in the
-        /// spinner state because navigation follows.
+        /// The inputs are checked first. If either check fails, no sign-in request is made: the
+        /// field messages render and the button stays enabled. Otherwise the button is disabled,
+        /// then the sign-in result is awaited and rendered. On failure the button is enabled again
+        /// so the user can retry. On success it stays in the spinner state because navigation
+        /// follows.
         /// </summary>
         public async Task LoginUser()
         {
+            if (!ValidateInputs())
+            {
+                // No request was made, so an error from an earlier attempt no longer applies. Only
+                // the field messages should show.
+                _loginViewModel.LoginWasSuccesful = true;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
             EnableButton(false);
             
             _loginViewModel.LoginWasSuccesful = await _loginViewModel.LoginUser();
@@ -201,6 +256,63 @@
             {
                 EnableButton(true);
             }
+        }
+
+        /// <summary>
+        /// Checks both inputs before any request is made. The user name is trimmed and written
+        /// back to the view model, then must be non-empty and look like an email address or a
+        /// phone number. The password must be non-empty; it is never trimmed because spaces may be
+        /// part of it. Both fields are always checked so that every message shows at once.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            var userName = _loginViewModel.UserName?.Trim() ?? string.Empty;
+            _loginViewModel.UserName = userName;
+
+            if (userName.Length == 0)
+                UserNameError = "Ingresa tu correo o teléfono";
+            else if (!IsEmail(userName) && !IsPhoneNumber(userName))
+                UserNameError = "Ingresa un correo o teléfono válido";
+            else
+                UserNameError = null;
+
+            PasswordError = string.IsNullOrEmpty(_loginViewModel.Password)
+                ? "Ingresa tu contraseña"
+                : null;
+
+            return UserNameError == null && PasswordError == null;
+        }
+
+        /// <summary>
+        /// The value must parse as a single address and parse back to exactly itself, which rules
+        /// out display-name forms such as a name followed by an address in angle brackets.
+        /// </summary>
+        private static bool IsEmail(string value)
+        {
+            return value.Contains('@')
+                && MailAddress.TryCreate(value, out var address)
+                && address.Address == value;
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits with optional spaces, dashes, dots or parentheses and one leading
+        /// plus sign, as long as at least one digit is present. Length is left to the server.
+        /// </summary>
+        private static bool IsPhoneNumber(string value)
+        {
+            var digits = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    return false;
+            }
+
+            return digits > 0;
         }
 
         /// <summary>
